The chat command tests prove that Normal is refused and that LocalHost or the server is allowed, but they never prove that a permission or group given to an ordinary player opens the command itself. The clock command is not tried by an unprivileged player at all. A command that ignored grants would go unnoticed. We want tests in which Normal is refused, is given the right, uses the command successfully and, for the clock and the whitelist, is refused again once the right is taken away. Permission data saved by one test must not affect another, whatever the order.

The present tests look at permissions from two separate ends. On one side, commands are sent by a player without rights, or by a sender that passes every check. On the other, the permission commands are judged by what HasPermission answers and by what lands in permissionusers.json. Nothing joins the two: no test gives Normal a right and then has Normal use the command that right is meant to open.

That gap matters because the link between them is a name. The grant stores a string such as time.add, and the clock command has to ask for that same string. If the command asked for a differently spelled permission, HasPermission would still report the grant correctly, LocalHost would still move the clock, and every check would pass, while a server owner who typed /addpermission would see no effect.

The clock test is the thinnest example. It sends /time add 2 as LocalHost and expects a movement between 2.0 and 2.1 hours. Normal never sends it, so a clock command with no permission check at all would pass as well. Starting from 10 hours, an unguarded command sent by Normal would move the clock to 12, and nothing at present would object.

I keep that LocalHost check with its exact bounds and put the measuring into HoursMovedBy, which reads the clock, runs the line, asserts that it was taken as a command and returns the difference. The new test then uses it for four steps: Normal refused, Normal allowed after the grant, Other still refused, and Normal refused once the permission is removed. From 10 hours, the refused step should give about 0 and must fall within 0.0 to 0.1; the granted step should give about 2.

For the granted step I set the lower bound at 1.99 rather than 2.0. Adding two to a double and subtracting the old value can land a hair under two when the sum is rounded, and this step exists to tell permission from refusal, not to measure the clock precisely. The strict 2.0 stays where it already is, on the LocalHost check.

Flight is the second command worth following through, because its result is a packet rather than a change in the world. The existing test shows that a true flag arrives as 1 in byte 2 for LocalHost. Once Normal holds setflight, I send /setflight true and then /setflight false and expect exactly two type 30 packets to Normal, carrying 1 and 0 in that order. The 0 for false is an inference from the 1 for true, and a safe one for a boolean. Other must receive none, which shows that the packet goes to the sender only.

In the same test I send a QuitServer message while Normal holds setflight. It must still be refused and no quit may be queued, which shows that one grant does not widen into others. I deliberately do not grant quitserver and check the success side: the world is shared between tests, and a queued quit there could spoil everything that runs later.

Groups need the same treatment, since a group reaches a command by an indirect route. The new whitelist test puts Normal in admin, reloads the permissions so that the group has to come back from disk, and lets Normal add 76561197960265729. The ID must then be in the whitelist file. After the group is removed, Normal tries 76561197960265731, which must not appear in that file, and the refusal must reach Normal's chat.

The refusal text now matters in several places, and only the permission name differs between them. A small Refusal method builds the sentence, and the two existing checks for setflight and quitserver use it too, so they compare against exactly the same strings as before. The names time.add and whitelist.add inside that sentence are probably what the commands ask for, since the permission tests already use them. If either command reports another name, the new check will say so, and that would be worth knowing.

The real obstacle is state left on disk. PermissionCommandsChangeAndSaveTheUsers asserts that a refused /addpermission leaves no users file behind, and that only holds if no earlier test has created one. With several tests now granting rights, whichever ran first would write the file and this assertion would fail depending on the order. Loosening it is no answer, because it checks something useful.

So I delete the users file and reload the permissions both in the constructor and in Dispose. The constructor call protects a test from whatever ran before it, and the Dispose call keeps a test that fails halfway from leaving Normal with rights in the shared world. File.Delete accepts a missing file, so the usual case of nothing saved needs no branch. The path depends on ServerManager.WorldName, so I build it on each use instead of storing it in a static field that could be filled before the world starts.

I considered relying only on each test to undo its own grants with /removepermission. That fails exactly when it is needed, because an assertion that throws skips the lines after it. The new tests still remove what they grant, but mainly because revocation is behaviour worth checking. It also covers the possibility that a reload without a file leaves users in memory; I expect it to clear them, but that still has to be confirmed.

In the permission test itself I also tighten two points. After Normal's refused attempt, HasPermission must still be false, so that a command that refuses to save but changes memory is caught. And once the server has given Normal time.add, Normal tries to give it to Other, who must not get it: holding a right is not the same as being allowed to hand it out.

What the tests pin down in the end is the whole path for a permission and for a group: stored by a command, read by the check inside another command, and withdrawn again. The remaining limit is that the recorder keeps earlier messages, so a second refusal with the same text cannot be told from the first by the chat alone. For that reason the step after revocation relies on the clock or the whitelist file, which show directly whether the command took effect.

@@ -1,9 +1,11 @@
 /*
  * Checks chat commands and plain chat on the shared started world, with outgoing messages captured
  * by a RecordingNetwork. The constructor installs the recorder and connects three players:
- * LocalHost and NetworkID.Server pass permission checks, while Normal is refused. Most tests run
- * one command as Normal and again as an allowed sender, then compare what reached the recorder,
- * the permission manager or the saved files. Packet payloads are read from byte 2 on.
+ * LocalHost and NetworkID.Server pass permission checks, while Normal is refused until a test
+ * grants the permission or a group that holds it. Most tests run one command as Normal and again
+ * as an allowed sender, then compare what reached the recorder, the permission manager or the
+ * saved files. Saved permission users are wiped before and after each test, so grants never carry
+ * over. Packet payloads are read from byte 2 on.
  */
 using System;
 using System.IO;
@@ -27,7 +29,7 @@
 
 		public ChatCommandTests() {
 			TestWorld.EnsureStarted();
-			Permissions.PermissionsManager.Reload();
+			ForgetUsers();
 			ChatCommands.CommandManager.Initialize();
 			TestWorld.SetNetwork(network);
 			// Players stay connected across tests in the shared world, so Connect is called only
@@ -45,6 +47,39 @@
 		public void Dispose() {
 			TestWorld.SetNetwork(null);
 			lists.Dispose();
+			ForgetUsers();
+		}
+
+		/// <summary>
+		/// Where the permission commands save the users. Built on each use, as the world name is
+		/// only certain once the world has started.
+		/// </summary>
+		static string UsersFile {
+			get { return "gamedata/savegames/" + ServerManager.WorldName + "/permissionusers.json"; }
+		}
+
+		/// <summary>
+		/// Drops every saved grant, so that no test depends on which one ran before it.
+		/// </summary>
+		static void ForgetUsers() {
+			File.Delete(UsersFile);
+			Permissions.PermissionsManager.Reload();
+		}
+
+		/// <summary>
+		/// The chat line sent to a player who lacks the permission.
+		/// </summary>
+		static string Refusal(string permission) {
+			return "<color=red>You do not have the permission [" + permission + "] to do that.</color>";
+		}
+
+		/// <summary>
+		/// Runs the line, which must be taken as a command, and gives the hours the clock moved.
+		/// </summary>
+		double HoursMovedBy(NetworkID id, string line) {
+			double before = TimeCycle.TotalTime;
+			Assert.True(Run(id, line));
+			return TimeCycle.TotalTime - before;
 		}
 
 		/// <summary>
@@ -65,10 +100,25 @@
 
 		[Fact]
 		public void TimeAddMovesTheClockOnTwoHours() {
-			double before = TimeCycle.TotalTime;
-			Assert.True(Run(NetworkID.LocalHost, "/time add 2"));
 			// The clock must move at least 2 and at most 2.1 hours.
-			Assert.InRange(TimeCycle.TotalTime - before, 2.0, 2.1);
+			Assert.InRange(HoursMovedBy(NetworkID.LocalHost, "/time add 2"), 2.0, 2.1);
+		}
+
+		[Fact]
+		public void TimeAddFollowsTheGrantedPermission() {
+			// A refused command leaves at most the clock's own running to measure.
+			Assert.InRange(HoursMovedBy(Normal, "/time add 2"), 0.0, 0.1);
+			Assert.Contains(Refusal("time.add"), network.ChatTo(Normal));
+
+			Assert.True(Run(NetworkID.Server, "/addpermission time.add Normal"));
+			// Slightly under 2 is allowed for rounding.
+			Assert.InRange(HoursMovedBy(Normal, "/time add 2"), 1.99, 2.1);
+			// The grant is for Normal alone.
+			Assert.InRange(HoursMovedBy(Other, "/time add 2"), 0.0, 0.1);
+			Assert.Contains(Refusal("time.add"), network.ChatTo(Other));
+
+			Assert.True(Run(NetworkID.Server, "/removepermission time.add Normal"));
+			Assert.InRange(HoursMovedBy(Normal, "/time add 2"), 0.0, 0.1);
 		}
 
 		[Fact]
@@ -90,7 +140,7 @@
 			Assert.True(Run(Normal, "/setflight true"));
 			// Normal lacks setflight, so no type 30 packet is sent, only the red refusal.
 			Assert.Empty(network.To(Normal, 30));
-			Assert.Contains("<color=red>You do not have the permission [setflight] to do that.</color>", network.ChatTo(Normal));
+			Assert.Contains(Refusal("setflight"), network.ChatTo(Normal));
 
 			Assert.True(Run(NetworkID.LocalHost, "/setflight true"));
 			byte[] packet = Assert.Single(network.To(NetworkID.LocalHost, 30));
@@ -100,7 +150,27 @@
 			TestWorld.Process(Normal, ServerMessageType.QuitServer, (b) => { });
 			// The same refusal applies to QuitServer messages: no quit is queued.
 			Assert.False(General.Application.IsQuitQueued);
-			Assert.Contains("<color=red>You do not have the permission [quitserver] to do that.</color>", network.ChatTo(Normal));
+			Assert.Contains(Refusal("quitserver"), network.ChatTo(Normal));
+		}
+
+		[Fact]
+		public void SetFlightWorksForAPlayerGivenThePermission() {
+			Assert.True(Run(NetworkID.Server, "/addpermission setflight Normal"));
+			Assert.True(Run(Normal, "/setflight true"));
+			Assert.True(Run(Normal, "/setflight false"));
+			// One packet per command, in order, and only to the sender.
+			Assert.Collection(network.To(Normal, 30),
+				(packet) => Assert.Equal(1, packet[2]),
+				(packet) => Assert.Equal(0, packet[2]));
+			Assert.Empty(network.To(Other, 30));
+
+			// The setflight permission does not open anything else.
+			TestWorld.Process(Normal, ServerMessageType.QuitServer, (b) => { });
+			Assert.False(General.Application.IsQuitQueued);
+			Assert.Contains(Refusal("quitserver"), network.ChatTo(Normal));
+
+			Assert.True(Run(NetworkID.Server, "/removepermission setflight Normal"));
+			Assert.False(Permissions.PermissionsManager.HasPermission(Normal, "setflight"));
 		}
 
 		[Fact]
@@ -127,17 +197,21 @@
 
 		[Fact]
 		public void PermissionCommandsChangeAndSaveTheUsers() {
-			string users = "gamedata/savegames/" + ServerManager.WorldName + "/permissionusers.json";
 			Assert.False(Permissions.PermissionsManager.HasPermission(Normal, "time.add"));
 
 			Assert.True(Run(Normal, "/addpermission time.add Normal"));
-			// The refused command does not even create the users file.
-			Assert.False(File.Exists(users));
+			// The refused command does not even create the users file, nor does it grant in memory.
+			Assert.False(File.Exists(UsersFile));
+			Assert.False(Permissions.PermissionsManager.HasPermission(Normal, "time.add"));
 
 			Assert.True(Run(NetworkID.Server, "/addpermission time.add Normal"));
 			Assert.True(Permissions.PermissionsManager.HasPermission(Normal, "time.add"));
 			Assert.Contains("You gained permission [time.add]", network.ChatTo(Normal));
-			Assert.Contains("time.add", File.ReadAllText(users));
+			Assert.Contains("time.add", File.ReadAllText(UsersFile));
+
+			// Holding a permission does not let Normal hand it on.
+			Assert.True(Run(Normal, "/addpermission time.add Other"));
+			Assert.False(Permissions.PermissionsManager.HasPermission(Other, "time.add"));
 
 			Assert.True(Run(NetworkID.Server, "/setgroup admin Normal"));
 			Assert.True(Permissions.PermissionsManager.HasPermission(Normal, "whitelist.add"));
@@ -176,6 +250,23 @@
 		}
 
 		[Fact]
+		public void TheAdminGroupLetsAPlayerAddToTheWhitelist() {
+			File.Delete(SavedLists.Files[0]);
+			BlackAndWhitelisting.Reload();
+
+			Assert.True(Run(NetworkID.Server, "/setgroup admin Normal"));
+			// After Reload the command has to work from the saved group.
+			Permissions.PermissionsManager.Reload();
+			Assert.True(Run(Normal, "/whitelist add 76561197960265729"));
+			Assert.Contains("76561197960265729", File.ReadAllLines(SavedLists.Files[0]));
+
+			Assert.True(Run(NetworkID.Server, "/removegroup admin Normal"));
+			Assert.True(Run(Normal, "/whitelist add 76561197960265731"));
+			Assert.Contains(Refusal("whitelist.add"), network.ChatTo(Normal));
+			Assert.DoesNotContain("76561197960265731", File.ReadAllLines(SavedLists.Files[0]));
+		}
+
+		[Fact]
 		public void APlainChatLineReachesTheOtherPlayers() {
 			TestWorld.Process(Normal, ServerMessageType.Chat, (b) => b.Write("hello there"));
 			Assert.Contains("Normal: hello there", network.ChatTo(Other));
